When a replacement DTM is rejected because of its dataset format, the error only says the format is unsupported. It should also identify the old DTM's format and the formats the new DTM can read, so the mismatch can be diagnosed from the message alone.

On the rejecting path, errorMessage is a fixed sentence: the new DTM does not support the dataset format used by the old DTM. It reads the same for every pair of DTMs, so whoever receives it learns that the formats differ but not which ones are involved. To find out, they would have to inspect the type information of both devices by hand, although the method already holds both providers when it writes the text.

I keep the existing sentence word for word at the start and append the details after it. Replacing the sentence would gain nothing, and anyone matching on its beginning still succeeds; code that compares the whole text would notice the difference, which still has to be checked. The verdict stays false here, and success still gives an empty message. Collecting the new side's ids goes into a small private helper that takes the provider, because the used format and the read-supported list can each be absent and handling that inline would bury the return.

Take an old format with id A and a new DTM whose used format is B and whose ReadSupported holds B and C. Today the text ends at "used by the old DTM." With the change it continues with "Old format: A; formats readable by the new DTM: B, C." B appears once, because the helper skips an id it has already collected. If the new DTM declares neither a used format nor any read-supported ones, the list reads "none" rather than trailing off after the colon.

A test should pin down the rejected case with both sources filled, the overlap between them, a null ReadSupported with only a used format, and the case where nothing is declared. It should also confirm that the original sentence still opens the message. The ids are listed in declaration order with the used one first, so the text is predictable enough to assert exactly.

@@ -7,6 +7,7 @@
  * type info is read from the container's device type info provider.
  */
 using System;
+using System.Collections.Generic;
 using MelmeNix.Runtime;
 using MelmeNix.DtmRuntime.Fdt2.Frame;
 using MelmeNix.DtmRuntime.Fdt2.Frame.Proxies;
@@ -61,10 +62,30 @@
                 return true;
             }
             // On success the message is the empty string; only this path returns false.
-            errorMessage = "The new DTM does not support the dataset format that is used by the old DTM.";
+            errorMessage = "The new DTM does not support the dataset format that is used by the old DTM. " +
+                $"Old format: {oldDatasetFormat.Id}; formats readable by the new DTM: {DescribeReadableFormats(newTypeInfo)}.";
             return false;
         }
         #endregion
+
+        // Lists the used format id first, then the read supported ones, each id once.
+        private static string DescribeReadableFormats(ITypeInfoProviderFdt2 typeInfo)
+        {
+            var formats = typeInfo.Fdt2TypeInfo.DatasetFormats;
+            var ids = new List<string>();
+
+            var usedId = formats.Used?.Id;
+            if (usedId != null)
+                ids.Add(usedId.ToString());
+
+            formats.ReadSupported?.ForEach(dsFormat =>
+            {
+                var id = $"{dsFormat.Id}";
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            });
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
 
         Fdt.Frame.IDtmProxy IDtmInteropFactoryFdt2.Adapt(IEventDispatcherFdt2 fdt2EventDispatcher, IDtmContainer dtmContainer, Guid ownerDtmSystemTag)
         {
